Searching audit templates by name only works when the typed text appears in the name exactly as typed. Words in another order, or with a stray extra space, find nothing. A name search should find templates containing every typed word, in any order. Double quotes should keep a phrase together for people who want the exact wording, and quotes around nothing should count as a blank search.

The name filter hands the whole of `resource.Name` to a single `Contains`, so the search text is one unbroken string, spaces included. That suits someone who remembers the start of a title, but not someone who remembers two words from it. Take two templates named "fire safety round" and "safety round for fire exits". Searching for fire safety gives only the first today, because the second never has those words side by side. The same text typed with two spaces between the words gives neither.

I want each word to be its own condition. Chaining one `Where` per term onto `q` does that: the conditions combine as AND, and they stay in the query that is later projected and handed to `PagedList.Create`, so the filtering still comes before paging. Matching any single word instead would flood the page with loosely related templates. Filtering in memory after the page is loaded would leave short pages and wrong counts. Each term still goes through the same `Contains` on `c.Name`, so whatever case rules apply to the comparison now should go on applying.

Splitting into words takes away the ability to ask for an exact phrase, which is why quotes matter. With the new lines, fire safety finds both example templates, while "fire safety" typed with its quotes finds only "fire safety round". Today the quoted form finds neither, since the quote characters themselves have to be in the name. Cutting the text at the quote character puts quoted pieces at the odd positions, so a small helper can tell phrases from loose words without a real parser.

A lone quote needs care, because it can be an inch mark. For 12" pipe the cut yields two parts, an even number, which means the quotes do not pair up. The helper then treats the text as plain words, 12" and pipe, with the mark kept. A pair of quotes with nothing or only spaces between them yields no term, so on its own it leaves the name unfiltered, just as blank input does. Every term is a piece of the typed text, so any template found by a search today is still found; results can only grow. The handler for `GetAllAuditTemplateCommand` keeps receiving an `AuditTemplateList`, and the method signature does not move.

The comment above the filter calls it a substring match, so it has to describe the terms instead. Tests should pin down reversed word order, doubled spaces, a quoted phrase next to a loose word, the unpaired quote and the empty pair, plus a check that a name holding only one of two words stays out. It is also worth running one multi-word search against the real database provider, to confirm that the chained conditions translate as I expect.

@@ -30,10 +30,13 @@
             // Sorting is applied first, with OrderBy names translated through the DTO-to-entity
             // property mapping.
             var q = All.ApplySort(resource.OrderBy, _propertyMappingService.GetPropertyMapping<AuditTemplateDto, AuditTemplate>());
-            // The name filter is a substring match and is skipped for blank input. The department
-            // filter applies only when DepartmentId is set.
+            // The name must contain every search term, in any order. The name filter is skipped for
+            // blank input. The department filter applies only when DepartmentId is set.
             if (!string.IsNullOrWhiteSpace(resource.Name))
-                q = q.Where(c => c.Name.Contains(resource.Name));
+            {
+                foreach (var term in GetSearchTerms(resource.Name))
+                    q = q.Where(c => c.Name.Contains(term));
+            }
             if (resource.DepartmentId != null)
                 q = q.Where(c => c.DepartmentId == resource.DepartmentId);
             // The department name comes from the Department navigation inside the same query.
@@ -50,6 +53,29 @@
             // PagedList.Create runs the query. Its result is rewrapped so callers receive an
             // AuditTemplateList carrying the same counts.
             return new AuditTemplateList(await PagedList<AuditTemplateDto>.Create(rows, resource.Skip, resource.PageSize));
+        }
+
+        /// <summary>
+        /// Splits search text into words. Text between double quotes stays together as one term.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            // Paired quotes cut the text into an odd number of parts. If they do not pair up, they
+            // are ordinary characters and the whole text is split into words.
+            var parts = text.Split('"');
+            if (parts.Length % 2 == 0)
+                parts = new[] { text };
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Every second part stood between quotes. An empty separator array splits on
+                // any whitespace.
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                    terms.Add(parts[i]);
+            }
+            return terms;
         }
     }
 
